The banner wrapper requests a new ad every time ShowBanner is called while no ad has arrived yet. Games usually call ShowBanner from several screens or on each scene start, so a slow first load turns into a pile of duplicate ad requests for the same banner view. Until the pending ad arrives or fails, repeated show calls should only record that the banner is wanted. A failed request must not block the next ShowBanner from trying again. Hiding and showing during a pending load should keep working as it does now.

Today ShowBanner checks CanShowBanner, then branches on m_BannerLoaded alone. If the flag is false it calls LoadBanner. Otherwise it calls m_Banner.Show(). In both cases it then sets m_ShowBanner to true. LoadBanner sets m_BannerLoaded to false, builds an AdRequest with a test device and hands it to m_Banner.LoadAd. The flag only becomes true in AdMobBannerLoaded, which the ad SDK raises some time later, asynchronously.

That gap is the problem. Between LoadAd and the OnAdLoaded callback, m_BannerLoaded is false, and nothing records that a request is already in flight. Every ShowBanner call in that window starts another LoadAd on the same BannerView. The callers create the banner once, call InitBanner, and then call ShowBanner and HideBanner as screens change, so a window of several calls is realistic. On a slow network, three screen changes before the first ad comes back give three requests under the present lines. Each one costs traffic and counts against the ad unit. The later responses may also replace an ad that has only just been shown.

The fix is to track the pending state explicitly. I add a private m_BannerLoading field next to m_BannerLoaded. LoadBanner sets it to true just before calling LoadAd. ShowBanner then has three cases. If m_BannerLoaded is true, it shows the banner. If a load is in flight, it does nothing beyond setting m_ShowBanner. Only when neither holds does it call LoadBanner. m_ShowBanner is still set to true afterwards in every case, so the loaded callback shows the banner once the pending request completes.

I considered reusing m_BannerLoaded as a tri-state, or setting it early, but that would break the branch in ShowBanner that calls Show directly. It would also blur what AdMobBannerClosed means when it clears the flag. An int state field would work too, but the file already reasons in bools, and a second bool keeps ShowBanner readable.

Once a pending flag exists, it has to be cleared on every way a request can end. The success path is easy: AdMobBannerLoaded sets m_BannerLoading to false next to setting m_BannerLoaded to true. The failure path is the part the present code never needed. With no pending flag, a failed load simply left m_BannerLoaded false, and the next ShowBanner tried again. With the new flag, a failed load would otherwise leave m_BannerLoading true forever, and the banner would never load again. So InitBanner also subscribes a new handler to OnAdFailedToLoad. It is written the same way as the existing handlers, taking the SDK's AdFailedToLoadEventArgs, which lives in the GoogleMobileAds.Api namespace the file already imports.

The failure handler clears only m_BannerLoading. I leave m_BannerLoaded alone on purpose. When the failure answers a request from LoadBanner, m_BannerLoaded is already false, because LoadBanner cleared it. When the failure comes from the SDK's own automatic refresh of an ad that already loaded, the old ad stays in the view. Clearing m_BannerLoaded there would make the next ShowBanner fire a fresh request instead of just showing what is already there. I do not add an automatic retry inside the handler. Retrying from the callback could loop quickly against a network that is down. The next ShowBanner call is the natural retry point, which matches the present behaviour after a failure.

AdMobBannerClosed keeps its behaviour. It clears m_BannerLoaded so the next ShowBanner requests a fresh ad. Under the new lines that request goes through LoadBanner as before, because m_BannerLoading is false by then. Its comment stays accurate.

HideBanner needs no change. If the banner is hidden while a request is pending, m_ShowBanner becomes false and the loaded callback does not show it, exactly as now. If ShowBanner comes again before the response, the new lines skip the extra request and set m_ShowBanner back to true. The pending response then shows the banner. Under the present lines, that hide-then-show sequence would have started a second request.

Here are two concrete runs. First: InitBanner, then ShowBanner three times before any callback. Under the present lines, LoadAd is called three times and m_ShowBanner is true. Under the new lines, LoadAd is called once, m_BannerLoading is true, and the second and third calls only set m_ShowBanner. When OnAdLoaded fires, m_BannerLoading becomes false, m_BannerLoaded true, and the banner is shown. Second: InitBanner, ShowBanner, then the request fails, then ShowBanner again. Under the present lines, the second call starts a new request. Under the new lines, the failure handler clears m_BannerLoading, so the second call also starts a new request. Behaviour after failures is therefore unchanged.

The header comment at the top of the class describes the load-then-show flow. It needs a sentence saying that show calls during a pending load only record the request, and that a failed load lets the next ShowBanner try again. Otherwise it would describe the old behaviour of one load per call. The new field gets a short summary in the same style as m_ShowBanner's.

Callers see no API change. ShowBanner, HideBanner and InitBanner keep their signatures. The banner still must exist before ShowBanner runs, as the header already states. The only observable difference is fewer LoadAd calls while a request is pending. The new failure handler is public, like the two existing handlers, so it can be subscribed the same way.

Thread context matters a little. The SDK may raise these callbacks off the main thread on some platforms. The existing handlers already touch m_BannerLoaded and call Show from the callback, though, so the new handler, which only writes a bool, adds no new exposure.

A test with a fake or stubbed BannerView should count LoadAd calls in several cases. Several ShowBanner calls before the loaded callback should give exactly one LoadAd. A simulated failure followed by ShowBanner should give a second LoadAd. A hide during a pending load followed by the loaded callback should leave the banner hidden. A hide and then a show during a pending load should make one request and show the banner on completion. Finally, a close followed by ShowBanner should issue a new request.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AdMob smart banner at the bottom of the screen, which InitBanner creates and hides and
  * which must exist before ShowBanner runs. Showing before the ad has loaded starts a load and
- * records the request, and the loaded callback then shows the banner.
+ * records the request, and the loaded callback then shows the banner. While that load is still
+ * pending, further ShowBanner calls only record the request and start no second load; a failed
+ * load clears the pending state so that the next ShowBanner tries again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,6 +15,11 @@
 	{
 		private BannerView m_Banner;
 		private bool m_BannerLoaded;
+		/// <summary>
+		/// True between LoadBanner and the loaded or failed callback, so that no second
+		/// request starts while one is still pending.
+		/// </summary>
+		private bool m_BannerLoading;
 		private float m_InitTime;
 		/// <summary>
 		/// Last requested visibility, read when a load finishes.
@@ -31,10 +38,10 @@
 				return;
 			}
 
-			if (!m_BannerLoaded) {
+			if (m_BannerLoaded) {
+				m_Banner.Show();
+			} else if (!m_BannerLoading) {
 				LoadBanner ();
-			} else {
-				m_Banner.Show();
 			};
 
 			m_ShowBanner = true;
@@ -54,6 +61,7 @@
 			if (m_Banner == null) {
 				m_Banner = new BannerView ("YOUR_ADMOB_BANNER_ID", AdSize.SmartBanner, AdPosition.Bottom);
 				m_Banner.OnAdLoaded += AdMobBannerLoaded;
+				m_Banner.OnAdFailedToLoad += AdMobBannerFailedToLoad;
 				m_Banner.OnAdClosed += this.AdMobBannerClosed;
 				m_Banner.Hide ();
 			}
@@ -61,6 +69,7 @@
 
 		public void AdMobBannerLoaded(object sender, EventArgs args)
 		{
+			m_BannerLoading = false;
 			m_BannerLoaded = true;
 			if (m_ShowBanner) {
 				m_Banner.Show();
@@ -71,6 +80,14 @@
 		{
 			// Marking it unloaded makes the next ShowBanner request a new ad.
 			m_BannerLoaded = false;
+		}
+
+		public void AdMobBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			// The pending request is over, so the next ShowBanner may start a new one.
+			// m_BannerLoaded stays as it is: after LoadBanner it is already false, and a
+			// failed automatic refresh leaves the previous ad in the view.
+			m_BannerLoading = false;
 		}
 
 		public int BannerSize()
@@ -125,6 +142,7 @@
 		private void LoadBanner()
 		{
 			m_BannerLoaded = false;
+			m_BannerLoading = true;
 			AdRequest request = new AdRequest.Builder ().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 			
 			m_Banner.LoadAd (request);
